Equipment option totals can only ever be added to. Whenever gear, pets or artifacts change, the stats have to be recalculated from zero. Today that means the caller has to know every accumulator this class feeds and zero each one by hand. Any option added later has to be remembered in that separate place too, or its bonus quietly keeps growing across recalculations.

The class should offer its own way to clear all the option totals it manages. It should also let a caller clear one option or set one option outright. Existing add calls must behave exactly as they do now.

EQ_ADD_FUNC is the only entry point. It takes an option number and a value, picks one static accumulator on ADD_EQ_C through a switch, and does a plain `+= VAL` on it. The header comment says this directly: every case only adds, and nothing here resets the totals, so they keep growing across calls.

That is fine for one pass. It is awkward for how the totals are actually used. In this program the function is fed from several sources in turn:
- the unique option of an item,
- the three options of each inventory slot,
- a pet's base option scaled by its level, plus its two extra options,
- artifact options multiplied by a count.

That pattern is a full recalculation. Before such a pass the accumulators must be zero, or the second recalculation doubles every bonus.

Whatever zeroes them today is probably hand-written code elsewhere that lists the ADD_EQ_C fields one by one; that still has to be checked. The mapping from option number to accumulator lives only in this switch, so such a list is a second copy of the same knowledge. It can fall out of step the moment option 49 gets a case here.

I want the class that owns the mapping to also own the ways of undoing it: clear every option, clear one option, or set one option's total to a given value.

The cleanest way is to route everything through one private switch with a flag. EQ_ADD_FUNC keeps its signature and calls the shared routine with SET false. In every case, the shared routine zeroes the accumulator when SET is true and then does the same `+= VAL` as today.

With SET false, the extra line is skipped and behaviour is identical for every option number, including 0 and out-of-range values. So every existing call site compiles and produces exactly the totals it produces now.

Setting becomes zero-then-add. Clearing is setting to 0. Clearing everything is a loop over the option numbers calling the routine with SET true and VAL 0.

I considered a second switch that only assigns zero, with a reset function built on it. That would be the same kind of duplicated mapping I am trying to remove, just moved into this file. A new option would need a case in both switches, and forgetting the second one is exactly the silent bug this work is meant to prevent.

With the flag, each case holds its field name twice, on adjacent lines. A reviewer sees at a glance whether a new case handles both modes.

I also do not want a getter that returns a total by option number. The declared types of the ADD_EQ_C fields have to be checked, and a getter would have to commit to a return type. The zeroing line only assigns the literal 0, which converts to any numeric field type. The existing `+= VAL` already compiles against these fields, so pairing the two adds no type assumption.

The reset-all loop needs an upper bound. The switch's last case is 48, and the existing comment there already calls 48 the highest option number handled. I make that a public constant, OP_MAX, set to 48. The loop runs from 1 up to and including it; 0 is a no-op anyway.

The comment above case 48 already tells maintainers that a new option needs a new case and a matching accumulator. I extend it to say OP_MAX must be raised as well, or the reset will not cover the new option.

The no-default comment above the switch mentions 48 literally. It now refers to OP_MAX and says the no-op rule holds for setting and clearing as well as adding.

Edge cases follow from the switch having no default:
- EQ_SET_FUNC(0, 7), EQ_SET_FUNC(49, 7) and EQ_SET_FUNC(-1, 7) change nothing, just as the add path ignores those numbers today.
- EQ_CLEAR_FUNC on such a number is likewise a no-op.
- The reset loop never visits 0 or anything above OP_MAX, so it only touches the 48 real accumulators.
- A negative VAL passed to set leaves the total at that negative value, consistent with how negative values already lower totals when added.

Some options share a theme but have separate accumulators: flat STR versus STR_RATIO, and the three auto-recovery totals. Each case still zeroes only its own field, so clearing 20 leaves 43 alone, and clearing 25 leaves 37 and 39 alone. The existing group comments stay true.

A worked example shows the difference. Suppose a sword with option 3 at value 5 is applied, and the totals are then recalculated by applying it again.

Under the current lines, ADD_EQ_C.ADD_ATK goes from 0 to 5, then to 10, unless the caller zeroes ADD_ATK by hand first.

Under the new lines, calling the reset before the second pass sets ADD_ATK back to 0. The second EQ_ADD_FUNC(3, 5) then leaves it at 5.

Now start from a total of 12 and call EQ_SET_FUNC(3, 2). The field is zeroed, then 2 is added, so it reads 2. Calling EQ_ADD_FUNC(3, -5) afterwards brings it to -3, exactly as adding works today.

No caller has to change for this. The recalculation code can switch to the reset when convenient, and any hand-written zeroing list can then probably be retired; that list still has to be checked against the 48 cases here.

The header comment must stop claiming that nothing resets the totals. It should keep the true statements about adding: negatives lower a total, and duplicates count twice. It should then describe the set, clear and clear-all paths.

A test should pin down several things:
- EQ_ADD_FUNC still accumulates, so two calls of (3, 5) give 10 on ADD_ATK.
- After the reset, every one of the 48 accumulators reads zero. Seed each through EQ_SET_FUNC(i, 1) for i from 1 to OP_MAX, check each field is 1, then reset and check each is 0. This also catches a case that zeroes the wrong field.
- EQ_SET_FUNC overwrites rather than adds.
- Clearing one option leaves its neighbours untouched, for example clearing 20 keeps a nonzero ADD_STR_RATIO.
- Option numbers 0, 49 and -1 change nothing in any mode.
- OP_MAX equals the highest case in the switch. Setting OP_MAX to some value must change a field, while setting OP_MAX + 1 must change none.

@@ -1,100 +1,156 @@
 /*
  * Applies one equipment option to running totals: the option number picks which static accumulator
  * on ADD_EQ_C changes, and the value is added to it. Callers pass each option number and value in
- * turn. Every case only adds, so a negative value lowers a total and the same option passed twice
- * is counted twice. Nothing here resets the totals, so they keep growing across calls.
+ * turn. Adding never resets, so a negative value lowers a total and the same option passed twice
+ * is counted twice. A total can also be overwritten for one option, cleared for one option, or
+ * cleared for every option at once; clearing everything before a fresh round of additions keeps
+ * the totals from growing across recalculations.
  */
 using UnityEngine;
 
 public static class EQ_OP_CALC_C {
+
+	// Highest option number that has a case below and an accumulator on ADD_EQ_C;
+	// EQ_RESET_ALL_FUNC clears every option from 1 up to and including this one.
+	public const int OP_MAX = 48;
 
 	/// <summary>
 	/// Example: EQ_ADD_FUNC(3, 5) raises ADD_EQ_C.ADD_ATK by 5, and a later EQ_ADD_FUNC(3, -5)
 	/// brings it back to where it was.
 	/// </summary>
 	public static void EQ_ADD_FUNC(int OPNUM, int VAL) {
-
-		// There is no default case: 0 and any number outside 1 to 48, negatives included, leave
-		// every total unchanged.
+		EQ_APPLY_FUNC(OPNUM, VAL, false);
+	}
+
+	/// <summary>
+	/// Example: after EQ_ADD_FUNC(3, 5) and EQ_ADD_FUNC(3, 7), EQ_SET_FUNC(3, 2) leaves
+	/// ADD_EQ_C.ADD_ATK at 2, whatever it held before.
+	/// </summary>
+	public static void EQ_SET_FUNC(int OPNUM, int VAL) {
+		EQ_APPLY_FUNC(OPNUM, VAL, true);
+	}
+
+	/// <summary>
+	/// Brings the total for one option back to 0.
+	/// </summary>
+	public static void EQ_CLEAR_FUNC(int OPNUM) {
+		EQ_APPLY_FUNC(OPNUM, 0, true);
+	}
+
+	/// <summary>
+	/// Brings every option total from 1 to OP_MAX back to 0, so that a fresh round of
+	/// EQ_ADD_FUNC calls starts from nothing instead of piling onto the last one.
+	/// </summary>
+	public static void EQ_RESET_ALL_FUNC() {
+		for(int i = 1; i <= OP_MAX; i++) {
+			EQ_APPLY_FUNC(i, 0, true);
+		}
+	}
+
+	// With SET false the option's total only grows by VAL; with SET true it is zeroed first,
+	// so it ends up holding exactly VAL.
+	private static void EQ_APPLY_FUNC(int OPNUM, int VAL, bool SET) {
+
+		// There is no default case: 0 and any number outside 1 to OP_MAX, negatives included,
+		// leave every total unchanged, whether adding, setting or clearing.
 		switch(OPNUM) {
 		case 0:
 		//NO_OP――計算なし
 			break;
 		case 1:
 			//ADD_HP――IDと同数分のHP増減。
+			if(SET) ADD_EQ_C.ADD_HP = 0;
 			ADD_EQ_C.ADD_HP += VAL;
 
 			break;
 		case 2:
 			//ADD_TP――IDと同数分のTP増減。
+			if(SET) ADD_EQ_C.ADD_TP = 0;
 			ADD_EQ_C.ADD_TP += VAL;
 			break;
 		case 3:
 			//ADD_ATK――IDと同数分の攻撃力増減。
+			if(SET) ADD_EQ_C.ADD_ATK = 0;
 			ADD_EQ_C.ADD_ATK += VAL;
 			break;
 		case 4:
 			//ADD_DEF――IDと同数分の防御力増減。
+			if(SET) ADD_EQ_C.ADD_DEF = 0;
 			ADD_EQ_C.ADD_DEF += VAL;
 			break;
 		case 5:
 			//ADD_HIT――IDと同数分の命中率増減。
+			if(SET) ADD_EQ_C.ADD_HIT = 0;
 			ADD_EQ_C.ADD_HIT += VAL;
 			break;
 		case 6:
 			//ADD_AVOID――IDと同数分の回避率増減。
+			if(SET) ADD_EQ_C.ADD_AVOID = 0;
 			ADD_EQ_C.ADD_AVOID += VAL;
 			break;
 		case 7:
 			//ADD_CRITICAL――IDと同数分のクリティカル発生確率増減。
+			if(SET) ADD_EQ_C.ADD_CRITICAL = 0;
 			ADD_EQ_C.ADD_CRITICAL += VAL;
 			break;
 		case 8:
 			//ADD_STAN――IDと同数分のスタン発生確率増減。
+			if(SET) ADD_EQ_C.ADD_STAN = 0;
 			ADD_EQ_C.ADD_STAN += VAL;
 			break;
 		case 9:
 			//ADD_DAMAGE――IDと同数分の与ダメージ増減。
+			if(SET) ADD_EQ_C.ADD_DAMAGE = 0;
 			ADD_EQ_C.ADD_DAMAGE += VAL;
 			break;
 		case 10:
 			//ADD_DEF_P――IDと同数分の与ダメージ増減。
+			if(SET) ADD_EQ_C.ADD_DEF_P = 0;
 			ADD_EQ_C.ADD_DEF_P += VAL;
 			break;
 		case 11:
 			//ADD_ATKCOUNT――IDと同数分の攻撃回数増減。
+			if(SET) ADD_EQ_C.ADD_ATKCOUNT = 0;
 			ADD_EQ_C.ADD_ATKCOUNT += VAL;
 			break;
 		case 12:
 			//ADD_EXP――IDと同数分の獲得経験値増減。
+			if(SET) ADD_EQ_C.ADD_EXP = 0;
 			ADD_EQ_C.ADD_EXP += VAL;
 			break;
 		case 13:
 			//ADD_GOLD――IDと同数分の獲得ゴールド増減。
+			if(SET) ADD_EQ_C.ADD_GOLD = 0;
 			ADD_EQ_C.ADD_GOLD += VAL;
 			break;
 		case 14:
 			//ADD_HP_ABS――IDと同数分のHPを増減。
+			if(SET) ADD_EQ_C.ADD_HP_ABS = 0;
 			ADD_EQ_C.ADD_HP_ABS += VAL;
 			break;
 		case 15:
 			//ADD_TP_ABS――IDと同数分のTPを増減。
+			if(SET) ADD_EQ_C.ADD_TP_ABS = 0;
 			ADD_EQ_C.ADD_TP_ABS += VAL;
 			break;
 		case 16:
 			//ADD_MAT_P――IDと同数分の獲得素材増減(%)。
+			if(SET) ADD_EQ_C.ADD_MAT_P = 0;
 			ADD_EQ_C.ADD_MAT_P += VAL;
 			break;
 		case 17:
 			//ADD_HP_P――IDと同数分のHP増減(%)。
+			if(SET) ADD_EQ_C.ADD_HP_P = 0;
 			ADD_EQ_C.ADD_HP_P += VAL;
 			break;
 		case 18:
 			//ADD_TP_P――IDと同数分のTP増減(%)。
+			if(SET) ADD_EQ_C.ADD_TP_P = 0;
 			ADD_EQ_C.ADD_TP_P += VAL;
 			break;
 		case 19:
 			//ADD_TP_BONUS――IDと同数分のボーナスTP獲得量増減。
+			if(SET) ADD_EQ_C.ADD_TP_BONUS = 0;
 			ADD_EQ_C.ADD_TP_BONUS += VAL;
 			break;
 		// Cases 20 to 24 add to the flat STR, INT, VIT, DEX and LUK totals, while cases 43 to 47
@@ -102,122 +158,152 @@
 		// accumulate apart.
 		case 20:
 			//ADD_STR――IDと同数分のSTR増減。
+			if(SET) ADD_EQ_C.ADD_STR = 0;
 			ADD_EQ_C.ADD_STR += VAL;
 			break;
 		case 21:
 			//ADD_INT――IDと同数分のINT増減。
+			if(SET) ADD_EQ_C.ADD_INT = 0;
 			ADD_EQ_C.ADD_INT += VAL;
 			break;
 		case 22:
 			//ADD_VIT――IDと同数分のVIT増減。
+			if(SET) ADD_EQ_C.ADD_VIT = 0;
 			ADD_EQ_C.ADD_VIT += VAL;
 			break;
 		case 23:
 			//ADD_DEX――IDと同数分のDEX増減。
+			if(SET) ADD_EQ_C.ADD_DEX = 0;
 			ADD_EQ_C.ADD_DEX += VAL;
 			break;
 		case 24:
 			//ADD_LUK――IDと同数分のLUK増減。
+			if(SET) ADD_EQ_C.ADD_LUK = 0;
 			ADD_EQ_C.ADD_LUK += VAL;
 			break;
 		// Auto-recovery keeps three separate totals per resource: plain (25, 26), percent (37, 38)
 		// and the _T pair (39, 40), each changed only by its own option number.
 		case 25:
 			//ADD_HPAUTO――IDと同数分のHP自動回復変化。
+			if(SET) ADD_EQ_C.ADD_HPAUTO = 0;
 			ADD_EQ_C.ADD_HPAUTO += VAL;
 			break;
 		case 26:
 			//ADD_TPAUTO――IDと同数分のTP自動回復変化。
+			if(SET) ADD_EQ_C.ADD_TPAUTO = 0;
 			ADD_EQ_C.ADD_TPAUTO += VAL;
 			break;
 		case 27:
 			//ADD_SKILLBST――IDと同数分のスキル威力変化。
+			if(SET) ADD_EQ_C.ADD_SKILLBST = 0;
 			ADD_EQ_C.ADD_SKILLBST += VAL;
 			break;
 		case 28:
 			//ADD_SENRI――IDと同数分のせんりやじり発生率変化。
+			if(SET) ADD_EQ_C.ADD_SENRI = 0;
 			ADD_EQ_C.ADD_SENRI += VAL;
 			break;
 		case 29:
 			//ADD_CRITICALDMG――IDと同数分のクリティカルダメージ変化。
+			if(SET) ADD_EQ_C.ADD_CRITICALDMG = 0;
 			ADD_EQ_C.ADD_CRITICALDMG += VAL;
 			break;
 		case 30:
 			//ADD_MATHUNTER――IDと同数分のモンスター素材出現確率。
+			if(SET) ADD_EQ_C.ADD_MATHUNTER = 0;
 			ADD_EQ_C.ADD_MATHUNTER += VAL;
 			break;
 		case 31:
 			//ADD_RAREDROP――IDと同数分の高レア以上ボスドロップ率。
+			if(SET) ADD_EQ_C.ADD_RAREDROP = 0;
 			ADD_EQ_C.ADD_RAREDROP += VAL;
 			break;
 		case 32:
 			//ADD_LEGEDROP――IDと同数分の高レア以上ボスドロップ率。
+			if(SET) ADD_EQ_C.ADD_LEGEDROP = 0;
 			ADD_EQ_C.ADD_LEGEDROP += VAL;
 			break;
 		case 33:
 			//ADD_LEGACYCOST――IDと同数分のレガシーコスト。
+			if(SET) ADD_EQ_C.ADD_LEGACYCOST = 0;
 			ADD_EQ_C.ADD_LEGACYCOST += VAL;
 			break;
 		case 34:
 			//ADD_POTIONV――IDと同数分のポーション回復量。
+			if(SET) ADD_EQ_C.ADD_POTIONV = 0;
 			ADD_EQ_C.ADD_POTIONV += VAL;
 			break;
 		case 35:
 			//ADD_ASPD――IDと同数分の攻撃速度変化。
+			if(SET) ADD_EQ_C.ADD_ASPD = 0;
 			ADD_EQ_C.ADD_ASPD += VAL;
 			break;
 		case 36:
 			//ADD_COUNTER_P――IDと同数分の反撃発動確率変化。
+			if(SET) ADD_EQ_C.ADD_COUNTER_P = 0;
 			ADD_EQ_C.ADD_COUNTER_P += VAL;
 			break;
 		case 37:
 			//ADD_HP_AUTO_P――IDと同数分のHP自動回復変化（％)。
+			if(SET) ADD_EQ_C.ADD_HP_AUTO_P = 0;
 			ADD_EQ_C.ADD_HP_AUTO_P += VAL;
 			break;
 		case 38:
 			//ADD_TP_AUTO_P――IDと同数分のTP自動回復変化（％)。
+			if(SET) ADD_EQ_C.ADD_TP_AUTO_P = 0;
 			ADD_EQ_C.ADD_TP_AUTO_P += VAL;
 			break;
 		case 39:
 			//ADD_HP_AUTO_T――IDと同数分のHP自動回復変化（） 次ステージ時。
+			if(SET) ADD_EQ_C.ADD_HP_AUTO_T = 0;
 			ADD_EQ_C.ADD_HP_AUTO_T += VAL;
 			break;
 		case 40:
 			//ADD_TP_AUTO_T――IDと同数分のTP自動回復変化（％)次ステージ時。
+			if(SET) ADD_EQ_C.ADD_TP_AUTO_T = 0;
 			ADD_EQ_C.ADD_TP_AUTO_T += VAL;
 			break;
 		case 41:
 			//ADD_POISON_RES――IDと同数分の毒に掛かる確率。
+			if(SET) ADD_EQ_C.ADD_POISON_RES = 0;
 			ADD_EQ_C.ADD_POISON_RES += VAL;
 			break;
 		case 42:
 			//ADD_STAN_RES――IDと同数分のスタンに掛かる確率。
+			if(SET) ADD_EQ_C.ADD_STAN_RES = 0;
 			ADD_EQ_C.ADD_STAN_RES += VAL;
 			break;
 		case 43:
 			//ADD_STR_RATIO――IDと同数分のSTR増減。
+			if(SET) ADD_EQ_C.ADD_STR_RATIO = 0;
 			ADD_EQ_C.ADD_STR_RATIO += VAL;
 			break;
 		case 44:
 			//ADD_INT_RATIO――IDと同数分のINT増減。
+			if(SET) ADD_EQ_C.ADD_INT_RATIO = 0;
 			ADD_EQ_C.ADD_INT_RATIO += VAL;
 			break;
 		case 45:
 			//ADD_VIT_RATIO――IDと同数分のVIT増減。
+			if(SET) ADD_EQ_C.ADD_VIT_RATIO = 0;
 			ADD_EQ_C.ADD_VIT_RATIO += VAL;
 			break;
 		case 46:
 			//ADD_DEX_RATIO――IDと同数分のDEX増減。
+			if(SET) ADD_EQ_C.ADD_DEX_RATIO = 0;
 			ADD_EQ_C.ADD_DEX_RATIO += VAL;
 			break;
 		case 47:
 			//ADD_LUK_RATIO――IDと同数分のLUK増減。
+			if(SET) ADD_EQ_C.ADD_LUK_RATIO = 0;
 			ADD_EQ_C.ADD_LUK_RATIO += VAL;
 			break;
-		// 48 is the highest option number handled; a new option needs a new case here and a
-		// matching accumulator on ADD_EQ_C.
+		// 48 (OP_MAX) is the highest option number handled; a new option needs a new case here
+		// that honours SET, a matching accumulator on ADD_EQ_C, and OP_MAX raised to match, or
+		// EQ_RESET_ALL_FUNC will not clear it.
 		case 48:
 			//ADD_CHEST_DROP――宝箱ドロップ率変化。
+			if(SET) ADD_EQ_C.ADD_CHEST_DROP = 0;
 			ADD_EQ_C.ADD_CHEST_DROP += VAL;
 			break;
 		}
